The result of removing unused named ranges reports how many names were scanned, deleted and preserved, but nobody is told when those figures do not add up. A name that was scanned yet neither deleted nor kept simply vanishes from the report. .NET callers should be able to read the overall preserved count, how many scanned names have no recorded outcome, a plain-language explanation of each mismatch (including a deleted count that differs from the listed names), and a yes/no answer on whether a completed cleanup is consistent. Mismatches must not throw, and the JSON output must stay as it is.

This result is the only record a caller gets of a destructive operation. It carries a scanned total, a deleted count, three preserved counts and an array of deleted names. Together they should account for every name in the workbook, but the class never says whether they do. The comment in the success factory admits it outright: the counts are stored exactly as given, without checking that they add up to totalScanned.

The gap matters because the natural failure in this kind of cleanup is a quiet one. A single name can refuse to be deleted while the rest of the run goes on. If that name is counted as scanned and nowhere else, the result still looks like a clean success. SpreadsheetHandler builds the success result from a scanned count and the size of its collection of removed names, so such a name would probably just be missing from the figures. Whether its loop really skips names that way still has to be checked there, but the result should expose the situation whatever the cause.

Take a run with 10 names scanned, 4 removed, 1 print area, 2 reserved, 1 in use and 4 names listed. Today the caller receives those numbers and has to notice unaided that they cover only 8 names. With the change, TotalPreserved is 4, Unaccounted is 2, IsReconciled is false, and Discrepancies holds one sentence: "2 of 10 scanned names were neither removed nor preserved." If the in-use count is 3 instead, everything sums to 10, Unaccounted is 0, Discrepancies is empty and IsReconciled is true.

The sum can also go wrong in the other direction, when one name is counted under two reasons. With 6 scanned, 3 removed, 1 print area, 1 reserved and 2 in use, the outcomes come to 7. I let Unaccounted go negative here, to -1, rather than clamp it at zero, because clamping would make an overcount look like a perfect run. The sentence for this case says that the removed and preserved counts exceed the 6 scanned names by 1, so the reader never has to interpret the sign.

A second, independent check compares the deleted count with the number of names listed. Both describe the same set, so they ought to match. In the previous example, if only 2 names were listed against a removed count of 3, a second sentence would say that 3 names were counted as removed but 2 were listed. Because both mismatches can occur at once, an array of sentences fits better than a single string, and string[] is already how this class exposes the deleted names.

The obvious alternative is to validate in the success factory and throw when the sum is off. I reject that. By the time the result is built, the names are presumably gone from the workbook, and SpreadsheetHandler also turns an exception message into a failed result. An exception raised here could therefore end up as a failure with zero counts for a cleanup that did delete names, which is worse than the silence we have now. The figures stay exactly as passed, and the disagreement is reported beside them.

Another option is to ask the caller for an extra count of skipped names. That would change the factory signature or need a second one, and it would only help once the handler filled it in. It would also be one more number that could disagree with the rest. Everything needed is already in the arguments, so I derive the new values in the constructor. The existing call keeps compiling and benefits without being touched.

The new members are marked JsonIgnore. Json.NET would otherwise write every public property it finds, and the payload would grow new keys. This result also goes through a primitive handler in the remote project, so something on the other side probably reads that JSON, and I do not want to alter its shape as a side effect. The cost is that a consumer of the JSON still has to do the sum itself, but all the inputs for that sum are already there. Publishing the derived figures on the wire can be a separate, deliberate decision.

A null array of removed names needs care. The property is dropped from the JSON when null, so null is an accepted way of saying that no list is supplied. I treat it as nothing to compare, not as a list of length zero, which would raise a false mismatch for any positive count. An empty array is different: with a removed count above zero it is a genuine disagreement and gets reported.

The failure path passes zeros and a null list. Zeros balance trivially, so Discrepancies is empty and Unaccounted is 0. Calling that result reconciled would mislead, since nothing was verified, so IsReconciled also requires success. A caller can then branch on that one property. Order matters in the constructor: the helper reads the stored properties, so the derived values have to be assigned after all of the plain ones, and a short comment says so.

There are limits to what counts alone can show. One skipped name and one name counted twice cancel out, and the total looks right. For that reason the documentation says that the figures agree, and does not promise that each name has exactly one outcome. I also leave repeated entries in the removed list alone, because the list holds bare names and two distinct entries may legitimately look the same. The factory comment has to change too, since its claim that nothing is checked no longer tells the whole story.

Tests should pin down the balanced run, the shortfall of 2, the overcount giving -1, and a list whose length differs from the removed count, both alone and together with a sum mismatch. They should cover a null list next to a positive removed count, and a failed result that has no discrepancies yet is not reconciled. One more should serialise an unbalanced result and assert that none of the four new members appears in the JSON, since that is the promise most easily broken later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace BelreVo.Utilities.Office.OiRemote.Excel.Models
@@ -50,10 +51,39 @@
         public int PreservedInUse { get; }
 
         /// <summary>
+        /// Gets the count of names preserved for any reason: print area, allowlist or use in a formula.
+        /// Left out of the JSON, which already carries the three counts it is made of.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalPreserved { get; }
+
+        /// <summary>
+        /// Gets the count of scanned names that were neither removed nor preserved. Zero means the
+        /// counts add up to TotalScanned. A negative value means they exceed it, for example because
+        /// one name was counted under two reasons.
+        /// </summary>
+        [JsonIgnore]
+        public int Unaccounted { get; }
+
+        /// <summary>
         /// Gets the bare names (no workbook prefix) of names that were deleted.
         /// </summary>
         [JsonProperty(PropertyName = "removedNames", NullValueHandling = NullValueHandling.Ignore)]
         public string[] RemovedNames { get; }
+
+        /// <summary>
+        /// Gets one sentence for each way in which the figures of this result disagree.
+        /// Empty when they agree, and always empty for a failed result.
+        /// </summary>
+        [JsonIgnore]
+        public string[] Discrepancies { get; }
+
+        /// <summary>
+        /// Gets whether the command completed and its figures agree with each other.
+        /// Always false for a failed result, whose zeroed counts prove nothing.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReconciled { get; }
 
         /// <summary>
         /// The constructor is private, so results come only from Succeeded or Failed. This keeps
@@ -77,6 +107,12 @@
             PreservedReserved = preservedReserved;
             PreservedInUse = preservedInUse;
             RemovedNames = removedNames;
+
+            // These are derived from the values above, so they have to be assigned last.
+            TotalPreserved = preservedPrintAreas + preservedReserved + preservedInUse;
+            Unaccounted = totalScanned - removed - TotalPreserved;
+            Discrepancies = FindDiscrepancies();
+            IsReconciled = success && Discrepancies.Length == 0;
         }
 
         /// <summary>
@@ -90,8 +126,9 @@
             int preservedInUse,
             string[] removedNames)
         {
-            // The counts are stored exactly as given, without checking that they add up to
-            // totalScanned.
+            // The counts are stored exactly as given. If they do not add up to totalScanned, that
+            // is reported through Unaccounted and Discrepancies instead of an exception, so that a
+            // cleanup which did delete names is not mistaken for a failed one.
             return new RemoveUnusedNamedRangesResult(
                 success: true,
                 error: null,
@@ -120,5 +157,33 @@
                 preservedInUse: 0,
                 removedNames: null);
         }
+
+        /// <summary>
+        /// Compares the stored figures with each other and describes every mismatch.
+        /// </summary>
+        private string[] FindDiscrepancies()
+        {
+            var discrepancies = new List<string>();
+
+            if (Unaccounted > 0)
+            {
+                discrepancies.Add(
+                    $"{Unaccounted} of {TotalScanned} scanned names were neither removed nor preserved.");
+            }
+            else if (Unaccounted < 0)
+            {
+                discrepancies.Add(
+                    $"The removed and preserved counts exceed the {TotalScanned} scanned names by {-Unaccounted}.");
+            }
+
+            // A null array means that no list was supplied, so there is nothing to compare.
+            if (RemovedNames != null && RemovedNames.Length != Removed)
+            {
+                discrepancies.Add(
+                    $"{Removed} names were counted as removed, but {RemovedNames.Length} were listed.");
+            }
+
+            return discrepancies.ToArray();
+        }
     }
 }
